When a newer county list is found online, it is saved directly over the copy in the user settings folder and its date is remembered, whatever the file contains. An error page, a file with no counties for this state party, a county without an abbreviation or more counties than there is room for can destroy a good list, and the bad one then counts as current. A downloaded list should replace the existing one only if it can be used. Otherwise the old file and date should stay, the user should be told why, and a later load should try again.

The weak point is in DownloadLatestCountyList. It builds localFileName from the user settings folder and the county file name, hands that path to DownloadFile, and sets countyListDownloaded to true on the next line. The only thing that can keep the flag false is an exception from the transfer. Nothing looks at what arrives, so success here means that some bytes were written, not that a county list was received.

CheckIfLatestCountyList then trusts the flag. It clears it, calls the download, and if the flag comes back true it copies webListUpdated into Variables.LastStateQSOCountyListDownloadDate. That turns a bad file into a lasting problem. A new download probably starts only when the site's date differs from the stored one, so once the date of a broken list is stored, the program regards that list as current and does not ask again until the site changes.

There is a second loss in the same call. The target of the download is the good copy itself, so by the time anyone could notice a problem the previous list is already overwritten. Checking the file after writing it to localFileName would tell the user what is wrong but leave nothing to go back to. The check therefore has to happen while the new file still sits under another name.

What makes a list unusable can be read from the loading loop. A line counts only if its first field has at least two characters and those two equal Constants.StateParty. For such a line the loop reads delimitedString[1], which throws if there is no second field. The tables hold 350 entries, and the comment above them says that one more makes the write throw and ends loading. So there are three conditions to test: no matching line at all, a matching line without an abbreviation, and more matching lines than there is room for.

I want the check and the loader to agree on what a county line is. If the test were written out twice, a later change to one could let the check accept a file in which the loader finds nothing. I move the condition into IsCountyLine and call it from both places. The expression itself does not change, so the loader keeps and skips the same lines as before, including empty or one-character first fields.

FindCountyListProblem reads the file with the same ReadAsciiFile and ParseCommaDelimitedData calls as the loader, but only counts and never writes to the tables. It returns null for a usable list and otherwise a short sentence that can go into a message box. The simpler alternative would be to load the new file into the static tables and see whether that works. I reject it because the county lookups loop up to CountyList.countyCounter and read CCounty and CCountyAbbr directly, and a trial load would leave its remains there.

I take the limit from CCounty.Length instead of writing 350 a second time. If the arrays are enlarged one day, the check follows. The boundary matters: a list with exactly 350 counties fits and must be accepted, while the 351st makes the count exceed the length and the list is refused. Growing the tables would be another way to deal with that case, but it would do nothing for an error page or a missing abbreviation.

Take a state party of KS and suppose the server answers the download with a web page whose first line is an html tag. Today that page overwrites the list, countyListDownloaded becomes true and the new date is stored. On loading, the first field begins with "<h", which is not "KS", and if no other line matches either, no county is loaded. With the check in place the count ends at 0, the user reads "The downloaded county list was not used. It holds no counties for KS.", the flag stays false, and both the old file and the old date survive.

Now take a list cut off in the middle of a line, so that its last row is just KSWashi. That row passes the county test but has one field. Today the file is installed and its date stored, and when it is loaded the read of delimitedString[1] throws at that row. With the check the row is found beforehand and the message says that the county "KSWashi" has no abbreviation. A normal row such as KSAllen,ALL has two fields, is counted, and goes into the tables as it does now.

For the swap I use File.Replace when a list is already there and File.Move when there is none, since File.Replace needs an existing target. The temporary name is localFileName with .new appended, which keeps both files in one folder and therefore on one volume, as File.Replace requires. Copying over the old file would also work, but a copy that stops halfway damages the very file I am trying to protect.

The .new file must not stay behind after a refusal or an error. The clean-up goes into a finally block, so the variable holding the name has to be declared before the try. It starts as null, and File.Exists returns false for null, so a failure before the name is built needs no special handling. After a successful swap the .new file no longer exists and the clean-up does nothing. One left over from an interrupted run is simply overwritten by the next download.

Exceptions keep their present route. If the transfer, the reading or the swap throws, the existing catch shows the message under the title "Error Downloading County List" and the flag is never set. A refusal uses the same title and icon, because to the user it is the same kind of event. The cost is that the message can come back on later loads while the site offers a bad file. I accept that, since a failed transfer already behaves this way and silence would hide an outdated list.

Some limits remain. A list cut off exactly between two lines still looks complete and is accepted, and so is a row whose abbreviation field exists but is empty, because the loader takes that too. I do not compare the number of counties with the previous list, since a corrected list may be shorter for good reason. The download folder may also still differ from the path the loader is given, and this work leaves that as it is. It still has to be checked that ReadAsciiFile closes the file before it returns, because an open handle would probably make the swap fail.

Tests should pin down the check first: a good list gives null, a page without county lines, a county row with a single field and a list of 351 counties each give their reason, and 350 counties pass. Then the outcome on disk: after a refusal the old file is byte for byte the same, no .new file is left and the stored date is unchanged. After an accepted list the new content is in place and the date is updated, both with and without an earlier file in the folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 using System.Net;
 
 namespace ZalleDor
@@ -15,7 +16,8 @@
         static public int countyCounter = 0;
         /// <summary>
         /// There is room for 350 counties; when a file has more, the next write throws and the
-        /// catch below ends loading.
+        /// catch below ends loading. A downloaded list with more is refused before it replaces the
+        /// file in the user settings folder.
         /// </summary>
         static public string[] CStateCountyCombind = new string[350];
         static public string[] CState = new string[350];
@@ -53,12 +55,12 @@
                 {
                     List<string> delimitedString = StringFunctions.ParseCommaDelimitedData(line);
 
-                    // An empty or one-character first field is skipped.
-                    if (delimitedString[0].Length >= 2 && delimitedString[0].Substring(0, 2) == Constants.StateParty)
+                    if (IsCountyLine(delimitedString))
                     {
                         CStateCountyCombind[countyCounter] = delimitedString[0];
                         CState[countyCounter] = delimitedString[0].Substring(0, 2);
                         CCounty[countyCounter] = delimitedString[0].Substring(2);
+                        // A county without an abbreviation throws here and ends loading.
                         CCountyAbbr[countyCounter] = delimitedString[1];
                         // Rows for one state are assumed to be next to each other; CStateStart and
                         // CStateCount give the start and size of each group.
@@ -87,6 +89,47 @@
         }//OpenCountyListFile
 
 
+        /// <summary>
+        /// True for a line that holds a county of this state party. A line with an empty or
+        /// one-character first field is not one.
+        /// </summary>
+        static private bool IsCountyLine(List<string> delimitedString)
+        {
+            return delimitedString[0].Length >= 2 && delimitedString[0].Substring(0, 2) == Constants.StateParty;
+        }//IsCountyLine
+
+
+        /// <summary>
+        /// Reads a county list without touching the tables. Returns the reason why the list can not
+        /// be used, or null when it is fine.
+        /// </summary>
+        static private string FindCountyListProblem(string filePath)
+        {
+            List<string> lines = FileFunctions.ReadAsciiFile(filePath, true);
+
+            int countiesFound = 0;
+            foreach (string line in lines)
+            {
+                List<string> delimitedString = StringFunctions.ParseCommaDelimitedData(line);
+
+                if (IsCountyLine(delimitedString))
+                {
+                    if (delimitedString.Count < 2)
+                        return "The county \"" + delimitedString[0] + "\" has no abbreviation.";
+
+                    countiesFound = countiesFound + 1;
+                    if (countiesFound > CCounty.Length)
+                        return "It holds more than " + CCounty.Length + " counties.";
+                }
+            }
+
+            if (countiesFound == 0)
+                return "It holds no counties for " + Constants.StateParty + ".";
+
+            return null;
+        }//FindCountyListProblem
+
+
         static void CheckIfLatestCountyList()
         {
             //This will check the website to see if the county list has been updated since the last time we downloaded it
@@ -99,8 +142,9 @@
                 {
                     countyListDownloaded = false;
                     DownloadLatestCountyList();
-                    // The stored date is updated only when the download succeeded; a failure is
-                    // shown in a message box.
+                    // The stored date is updated only when the download succeeded and the new list
+                    // was put in place; otherwise a later load tries again. A failure or a refused
+                    // list is shown in a message box.
                     if (countyListDownloaded)
                         Variables.LastStateQSOCountyListDownloadDate = webListUpdated;  //This is passed in the Udpater.exe to be saved in the userDirectory
                 }
@@ -112,6 +156,7 @@
 
         static void DownloadLatestCountyList()
         {
+            string uncheckedFileName = null;    //Declared here so the finally below can clean up
             try
             {
                 WebClient myWebClient = new WebClient();
@@ -119,18 +164,48 @@
                 // The download goes to the user settings folder, which may not be the filePath
                 // that OpenCountyListFile reads.
                 string localFileName = MainWorker.userPathSettings + "\\" + Constants.CountyFileName;
+                // The new list stays under its own name until it has been checked.
+                uncheckedFileName = localFileName + ".new";
                 string download = "http://www.fenvidex.example/downloads/" + Constants.CountyFileName;    
 
 
-                myWebClient.DownloadFile(download, localFileName);
+                myWebClient.DownloadFile(download, uncheckedFileName);
+
+                string problem = FindCountyListProblem(uncheckedFileName);
+                if (problem != null)
+                {
+                    MessageBox.Show("The downloaded county list was not used. " + problem, "Error Downloading County List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                InstallCountyList(uncheckedFileName, localFileName);
                 countyListDownloaded = true;
             }
             catch (System.Exception ExceptionObj)
             {
                 MessageBox.Show(ExceptionObj.Message, "Error Downloading County List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            finally
+            {
+                // Still there only when the list was refused or something failed.
+                if (File.Exists(uncheckedFileName))
+                    File.Delete(uncheckedFileName);
+            }
 
         }//DownloadLatestCountyList
+
+
+        /// <summary>
+        /// Puts a checked list in place of the current one. Both files are in the same folder.
+        /// </summary>
+        static private void InstallCountyList(string checkedFileName, string localFileName)
+        {
+            // File.Replace needs an existing target, so the first download is moved instead.
+            if (File.Exists(localFileName))
+                File.Replace(checkedFileName, localFileName, null);
+            else
+                File.Move(checkedFileName, localFileName);
+        }//InstallCountyList
 
 
     }
